When a silent table has no underlying table, every operation is skipped without raising the Exception event, so an Add returning false looks the same as a failed one and nothing announces the cause. Code holding such a table should be able to ask whether there is a real table behind it.

The wrapped table may be null when creating or getting it failed, and the constructor accepts that without complaint. From then on each method skips its call, raises nothing and returns its neutral result. A thrown exception at least reaches subscribers of the Exception event; a missing table gives no sign at the moment of the call. The class knows the answer in _databaseTable but keeps it to itself.

I want a read-only property, IsAvailable, that reports whether _databaseTable is non-null. Raising the event on every skipped call would also expose the condition, but it would break the documented silence and repeat a report for what is one earlier failure. Throwing would defeat the purpose of the class. Computing the answer from the field, instead of storing a flag in the constructor, leaves no second piece of state to keep in step.

Take a table built with a valid catcher and null. Today Add(record) returns false, the same value as an add that threw, and the caller has nothing further to ask. With the property, Add still returns false, and IsAvailable is false as well. Built over a real table whose Add throws, the result is again false but IsAvailable is true, so the two cases separate. The property says only that a table exists, not that it works or that the last call succeeded; exceptions remain the event's business. The opening comment and the one in Add both describe the cases as indistinguishable to callers, so they need new wording.

The connection constructs this class directly, with the same two arguments as before, so that keeps compiling. It probably hands the object on as ITable<TRecord>, in which case code must hold the concrete type to read the property; I would rather accept that than widen an interface every table implements. A test should pin down false for a null table, true for a real one, and true still after an operation on the real one throws.

@@ -3,8 +3,9 @@
  * reported through its Exception event and replaced by a neutral result. The wrapped table may be
  * null when creating or getting it failed; every method then skips the call without raising the
  * event and returns the same neutral result. Neutral results are an empty list for GetAll, false
- * for Add and the default record for the index operations, so callers cannot tell a failure from
- * an empty or missing result without subscribing to the event.
+ * for Add and the default record for the index operations, so the result alone does not tell a
+ * failure from an empty or missing result. IsAvailable tells whether there is a wrapped table at
+ * all; a thrown exception is known only through the event.
  */
 using JaldeRen.Storage.Collections;
 using System;
@@ -40,6 +41,18 @@
 
             _exceptionCatcher = exceptionCatcher;
             _databaseTable = databaseTable;
+        }
+
+        /// <summary>
+        /// Gets whether there is a wrapped table. When false, every operation is skipped without
+        /// raising the Exception event. True does not mean that the last operation succeeded.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return _databaseTable != null;
+            }
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
             if (_databaseTable == null)
             {
                 // False here matches the result of an add that threw, so the two cases look alike
-                // to the caller.
+                // in the result; IsAvailable is false only when the table is missing.
                 return false;
             }
 
